In the final boss's flower columns, every intro and jump command that alternates sides draws on one shared turn. When a fight pattern interleaves two of these commands, each one gets stuck on a single side for as long as the pattern lasts. The away-from-boss wall jump takes no part in the turn, so the next wall jump can hit the same column again. Each command should alternate sides on its own, whatever is given in between, and the two wall jumps should alternate with each other. A single command repeated alone should still go right, left, right.

The intro, the three plain jumps and the ordinary wall jump all ask pickRandomSide for a column. That method increments numRandom and returns left when the result is even and right when it is odd. There is one counter for all five commands, so what alternates is the stream of commands as a whole. No single command has any alternation of its own.

That works while one command is repeated. It breaks when two are interleaved, because the parity of the counter then lines up with the kind of command. Take a pattern that gives jumpRandomUp, jumpRandomBottom, jumpRandomUp, jumpRandomBottom from a fresh object. The counter runs 1, 2, 3, 4, so both up jumps go right and both bottom jumps go left. However long the pattern continues, the up jump never reaches the left column. The player only has to learn one side per attack, which is surely not the point of commands with Random in their names.

The second gap is in jumpWallRandomAwayFromBoss. It takes its column from pickSideAwayFromBoss and leaves numRandom alone, so the alternation does not know that a column has just jumped. With the boss left of the camera's px, the away jump uses the right column. If a plain jumpWallRandom is then the first counted command, the counter becomes 1 and the right column jumps again.

The boss calls all of these methods through its logicFlowerLoop field, with no arguments, so the public signatures have to stay as they are. The fix belongs behind them, in how a side is chosen and what is remembered between calls.

What I need to remember is the side each command used last. A reference to the side object says that directly, and null naturally means the command has not been given yet. So I replace the counter with one field per command: lastIntroSide, lastJumpSide, lastJumpBottomSide, lastJumpUpSide and lastJumpWallSide. Each public method passes its own field to pickNextSide, stores the result back and sends the command to it.

The simplest version would be five separate counters, but that has an awkward start. Every command would open on the right, so an intro followed by a first jump would both use the right column, where today the jump goes left. To avoid that I also keep lastSide, the column used by the most recent single-side command of any kind. A command without history goes opposite to lastSide, and only the very first command of all falls through to right.

With those rules the up and bottom pattern changes as I want. The first up jump finds no history and goes right. The first bottom jump has no history either and goes opposite to that, so left. The second up jump looks at its own last side, right, and goes left; the second bottom jump goes right. The up jump therefore runs right, left, right, left, and the bottom jump runs left, right, left, right.

That has a cost worth stating. Two different commands given back to back can now land on the same column, as the first bottom jump and the second up jump do in that example. With two columns and a strict two-command pattern it cannot be avoided: if every neighbouring pair must differ, each command is fixed to one side, which is exactly the present problem. I prefer that each attack visits both columns.

I also considered drawing the side at random, since the method names suggest it. That would let one command hit the same column several times running, and it would change the simple repeated case, which alternates cleanly today. Keeping the choice deterministic also keeps a pattern repeatable, which is probably what the fight is tuned around. The comment on the picking method already warns that it is not random, and its replacement should go on saying so.

For the wall jumps I let both commands use lastJumpWallSide. They are the same kind of attack from the player's view, and the away jump differs in how its column is chosen. It still takes whatever pickSideAwayFromBoss returns, so the boss position alone decides, and its result is then recorded as both the last wall jump side and lastSide. In the earlier example the away jump on the right is followed by a plain wall jump on the left. The reverse does not hold: an away jump may repeat the column of the wall jump before it, because being away from the boss matters more there than alternating.

The choice itself splits into small pieces. getOppositeSide returns left when given right and right for anything else, so null yields right without a special branch. rememberSide stores lastSide and hands the side back, which lets both the alternating path and the away jump record their result in the same way. pickNextSide only decides which earlier side to be opposite to. Comparing references is safe here, because the only values that ever reach these fields are left, right and null.

Repeating one command alone must come out as before. Three jumpRandom calls on a fresh object give counter values 1, 2, 3 today, so right, left, right. Under the new rule the first finds neither history nor a last side and goes right, the second is opposite to right, and the third is opposite to left. The sequence is identical. Longer mixed patterns do change, and that is the request.

The class summary says a single side alternates, which becomes too vague once the alternation belongs to each command, so I restate it with the rule for first use and the shared wall jump history. The comment about the counter has to go with the counter. I also note beside pickSideAwayFromBoss that earlier sides play no part in its choice, since a reader who has just seen the new fields might expect otherwise.

A test should pin down the order of columns and not the fields. The useful cases are one command repeated three times, two commands interleaved for at least four calls, a first jump directly after a first intro, and a plain wall jump after an away jump with the boss on each side of the camera. How the fight feels still has to be checked in play, in particular whether any pattern relies on an up jump and a bottom jump always falling on opposite columns.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Coordinates the boss's two flower columns, left and right. Width, offset, speed and reset
-/// commands are passed to both sides in the same way. Intro and jump commands go to a single side:
-/// it alternates between sides, or for the away-from-boss jump it is chosen from the boss position
-/// relative to the camera.
+/// commands are passed to both sides in the same way. Intro and jump commands go to a single side.
+/// Each of them alternates between the sides on its own, whatever other commands are given in
+/// between; a command given for the first time starts opposite to the last side used. For the
+/// away-from-boss jump the side is chosen from the boss position relative to the camera, and the
+/// other wall jump then continues from that side.
 /// </summary>
 public class LogicBossFinal1FlowerLoop : ActorComponent {
 	
@@ -11,7 +13,25 @@
 	LogicBossFinal1FlowerLoopSide left;
 	LogicBossFinal1FlowerLoopSide right;
 
-	int numRandom;
+	/// <summary>
+	/// The side that got the latest single-side command, whichever command it was. Null until the
+	/// first one. A command without a last side of its own starts opposite to this one.
+	/// </summary>
+	LogicBossFinal1FlowerLoopSide lastSide;
+
+	/// <summary>
+	/// The side each command used last, null until that command is first given. Kept per command, so
+	/// that a pattern mixing several commands does not tie each of them to one side.
+	/// </summary>
+	LogicBossFinal1FlowerLoopSide lastIntroSide;
+	LogicBossFinal1FlowerLoopSide lastJumpSide;
+	LogicBossFinal1FlowerLoopSide lastJumpBottomSide;
+	LogicBossFinal1FlowerLoopSide lastJumpUpSide;
+
+	/// <summary>
+	/// Same as above, but shared by both wall jumps, including the away-from-boss one.
+	/// </summary>
+	LogicBossFinal1FlowerLoopSide lastJumpWallSide;
 
 	/// <summary>
 	/// Both sides are built here but only attached to the boss in start, so they begin updating
@@ -35,40 +55,45 @@
 	}
 
 	public void playIntroRandom() {
-		LogicBossFinal1FlowerLoopSide side = pickRandomSide();
-		side.playIntroRandom();
+		lastIntroSide = pickNextSide(lastIntroSide);
+		lastIntroSide.playIntroRandom();
 	}
 
 	public void jumpRandom() {
-		LogicBossFinal1FlowerLoopSide side = pickRandomSide();
-		side.jumpRandom();
+		lastJumpSide = pickNextSide(lastJumpSide);
+		lastJumpSide.jumpRandom();
 	}
 
 	public void jumpRandomBottom() {
-		LogicBossFinal1FlowerLoopSide side = pickRandomSide();
-		side.jumpRandomBottom();
+		lastJumpBottomSide = pickNextSide(lastJumpBottomSide);
+		lastJumpBottomSide.jumpRandomBottom();
 	}
 
 	public void jumpRandomUp() {
-		LogicBossFinal1FlowerLoopSide side = pickRandomSide();
-		side.jumpRandomUp();
+		lastJumpUpSide = pickNextSide(lastJumpUpSide);
+		lastJumpUpSide.jumpRandomUp();
 	}
 
 
 	public void jumpWallRandom() {
-		LogicBossFinal1FlowerLoopSide side = pickRandomSide();
-		side.jumpWallRandom();
+		lastJumpWallSide = pickNextSide(lastJumpWallSide);
+		lastJumpWallSide.jumpWallRandom();
 	}
 
 
+	/// <summary>
+	/// The boss position alone decides the side, so this jump may repeat the side of the previous
+	/// one. The side is still recorded, so that the next alternating wall jump goes to the other
+	/// side.
+	/// </summary>
 	public void jumpWallRandomAwayFromBoss() {
-		LogicBossFinal1FlowerLoopSide side = pickSideAwayFromBoss();
-		side.jumpWallRandomAwayFromBoss();
+		lastJumpWallSide = rememberSide(pickSideAwayFromBoss());
+		lastJumpWallSide.jumpWallRandomAwayFromBoss();
 	}
 
 	/// <summary>
 	/// When the boss is left of the camera's px, the right side is used; otherwise, including an
-	/// exact tie, the left side is used.
+	/// exact tie, the left side is used. The sides used by earlier commands play no part here.
 	/// </summary>
 	LogicBossFinal1FlowerLoopSide pickSideAwayFromBoss() {
 		if (boss.px < CameraFlash.mainCamera.px) {
@@ -80,12 +105,31 @@
 
 
 	/// <summary>
-	/// Not random: the counter alternates sides. The first call gives 1, so right; the next gives
-	/// 2, so left; and so on. Both single-side commands share this counter.
+	/// Not random: a command goes to the side opposite to the one it used last. A command given for
+	/// the first time goes opposite to the last side used by any command, and the very first command
+	/// goes right. The caller stores the result as the new last side of its command.
 	/// </summary>
-	LogicBossFinal1FlowerLoopSide pickRandomSide() {
-		numRandom++;
-		if (numRandom % 2 == 0) {
+	LogicBossFinal1FlowerLoopSide pickNextSide(LogicBossFinal1FlowerLoopSide lastSideOfCommand) {
+		LogicBossFinal1FlowerLoopSide previous = lastSideOfCommand;
+		if (previous == null) {
+			previous = lastSide;
+		}
+		return rememberSide(getOppositeSide(previous));
+	}
+
+	/// <summary>
+	/// Records the side as the last one used by any command and hands it back.
+	/// </summary>
+	LogicBossFinal1FlowerLoopSide rememberSide(LogicBossFinal1FlowerLoopSide side) {
+		lastSide = side;
+		return side;
+	}
+
+	/// <summary>
+	/// Null, meaning that no side has been used yet, gives the right side.
+	/// </summary>
+	LogicBossFinal1FlowerLoopSide getOppositeSide(LogicBossFinal1FlowerLoopSide side) {
+		if (side == right) {
 			return left;
 		} else {
 			return right;
